A friend list entry loses track of its hover when it is hidden while the pointer is over it. When it is shown again it is still enlarged, with any open action menu still open. The next hover then fades the buttons out instead of in, yet leaves them clickable. Moving the pointer in and out quickly also leaves opposing animations running on the same entry, and buttons never hovered yet are invisible but not blocked from clicks. An entry should always reappear at rest, hovering should always reveal the buttons, and only the latest pointer movement should drive the animation.

The fade direction is not decided by the event that starts the animation. AnimateRectTransform works it out from _isAnimateState, and the two pointer handlers write that flag only after the call. This is correct as long as enter and exit strictly alternate. As soon as one exit goes missing, the flag stays true and the following enter computes the alpha meant for an exit.

A missing exit is easy to get. Unity's event system does not deliver pointer events to an inactive object, so an entry that is hidden under the pointer probably never hears that the pointer has left. Clicking something on the entry that leads to the menu being closed is a natural way to arrive there. The only thing put right on the next enable is raycastTarget on the main graphic. The size, the position, the button alpha, the action menu and the flag all survive the round trip.

Take an entry that is fully hovered, hidden and then shown again. Its height is still HOVER_HEIGHT, 115, its alpha is 1 and _isAnimateState is true. On the next enter, targetAlpha evaluates to 0, so the buttons fade away, and when the sequence completes AnimateRectSuccess switches their interactivity on. The user is left with invisible buttons that accept clicks. With the new code, hiding the entry puts the height back to 71 and the alpha to 0, and the next enter asks for an alpha of 1 because the enter handler says so itself.

I could keep the flag and merely clear it when the entry is disabled. That would repair the sequence above, but the direction would still hang on the order of two statements in each handler, and two enters in a row for any other reason would bring the fault back. Passing the target alpha next to the target position and height is simpler: each handler then states its whole pose, and nothing is left for the flag to do, so it can go.

The second weakness is overlap. Every call builds a new Sequence and keeps no reference to it, so an enter followed halfway through by an exit leaves two sequences writing the same anchored position, size and alpha. Both completion callbacks also fire, which means the interrupted grow still enables the buttons while the shrink is under way. I want to hold the running sequence in a field and kill it before starting another. Kill without its complete argument does not run OnComplete, so the abandoned movement cannot touch the button flags later.

Killing the old sequence has one consequence to accept. If the pointer comes back halfway through a shrink, the callback that would have disabled the buttons no longer runs, so they remain interactive through the regrowth. That seems right to me, since they are still partly visible and the pointer is on the entry again. At present the old shrink callback turns them off in the middle of the new grow, and the grow turns them on again at its end. The new tweens start from the values the container has at that moment, so the movement turns round without a jump.

The rest pose belongs in OnDisable rather than OnEnable. Disabling is the moment the hover is lost, and it is also when a running tween should stop, because otherwise it would carry on against a hidden or soon destroyed object. It also leaves the very first appearance of an entry to its authored layout. The reset writes values directly and does not animate, as nobody is looking. Only the y component of the position and the size is written, which matches what the tweens are after and leaves the horizontal layout alone. OnDisable also has to tolerate an entry without an interaction handler, since the cached references are probably unset in that case.

Awake has a smaller gap of the same family. It sets the button alpha to 0 but says nothing about blocksRaycasts or interactable, and a CanvasGroup has both on by default. Unless the prefab says otherwise, the buttons can take a click before they have ever been shown. Calling SetupUIContainerButton(false) there gives the first hover the same starting point as every later one that begins at rest.

The stored reference should be cleared when a sequence completes. DOTween kills finished tweens by default and can be set to recycle them, in which case an old reference could point at some unrelated animation. Clearing the field before invoking the callback avoids that, and it keeps the field's meaning plain: it is set only while something is moving.

A play mode test should hover an entry, open its menu, disable and enable it, then check for height 71, alpha 0, both CanvasGroup flags off and the menu closed. Another enter should finish with alpha 1 and both flags on. A second case should send an exit before the grow finishes and assert that the flags never turn on. A third should send two enters in a row and still end with visible buttons.

@@ -76,8 +76,8 @@
         private const float NORMAL_HEIGHT = 71f;
         private const float HOVER_HEIGHT = 115f;
         
-        // Condition variable
-        private bool _isAnimateState;
+        // Hover animation in progress; null while nothing is moving.
+        private Sequence _hoverSequence;
         #endregion
 
         #region Sprite Popup
@@ -116,6 +116,8 @@
             // fade and the CanvasGroup flags, not a SetActive call.
             _containerButtonCanvasGroup.alpha = 0;
             _containerButton.SetActive(true);
+            // Invisible buttons must not take clicks before the first hover.
+            SetupUIContainerButton(false);
             
             _btnMoreAction.onClick.AddListener(OnClickMoreAction);
             
@@ -128,6 +130,36 @@
             UIFriendItemViewModel uiFriendItemViewModel = (UIFriendItemViewModel) _templateUIFriendItemViewModel.GetViewModel();
             SetupUIReferenceViewModel(uiFriendItemViewModel);
             _uiImgTargetGraphic.raycastTarget = true;
+        }
+
+        private void OnDisable()
+        {
+            // Awake leaves the hover references unset when the interaction handler is missing.
+            if (!_interactionHandler)
+            {
+                return;
+            }
+
+            // An entry hidden under the pointer may never receive the pointer exit, so the hover
+            // is undone here.
+            ResetHoverState();
+        }
+
+        private void ResetHoverState()
+        {
+            StopHoverAnimation();
+
+            Vector2 normalPosition = _targetRectTransformResize.anchoredPosition;
+            normalPosition.y = NORMAL_Y_POSITION;
+            _targetRectTransformResize.anchoredPosition = normalPosition;
+
+            Vector2 normalSize = _targetRectTransformResize.sizeDelta;
+            normalSize.y = NORMAL_HEIGHT;
+            _targetRectTransformResize.sizeDelta = normalSize;
+
+            _containerButtonCanvasGroup.alpha = 0f;
+            SetupUIContainerButton(false);
+            _containerPopupMenu.SetActive(false);
         }
 
         private void SetupUIReferenceViewModel(UIFriendItemViewModel viewModel)
@@ -165,20 +197,16 @@
         {
             // Interactivity is switched off only after the shrink finishes, while the fade-out
             // runs alongside it.
-            AnimateRectTransform(NORMAL_Y_POSITION, NORMAL_HEIGHT, onComplete: () =>
+            AnimateRectTransform(NORMAL_Y_POSITION, NORMAL_HEIGHT, 0f, onComplete: () =>
             {
                 SetupUIContainerButton(false);
             });
             _uiImgTargetGraphic.raycastTarget = true;
             _containerPopupMenu.SetActive(false);
-            _isAnimateState = false;
         }
         private void OnReceiverHoverEntered(GameObject obj)
         {
-            // _isAnimateState is set after AnimateRectTransform reads it; the call order decides
-            // the fade direction.
-            AnimateRectTransform(HOVER_Y_POSITION, HOVER_HEIGHT, AnimateRectSuccess);
-            _isAnimateState = true;
+            AnimateRectTransform(HOVER_Y_POSITION, HOVER_HEIGHT, 1f, AnimateRectSuccess);
         }
         private void AnimateRectSuccess()
         {
@@ -191,22 +219,33 @@
             _containerButtonCanvasGroup.blocksRaycasts = isActive;
             _containerButtonCanvasGroup.interactable = isActive;
         }
-        private void AnimateRectTransform(float targetYPosition, float targetHeight, Action onComplete = null)
-        {
+        private void StopHoverAnimation()
+        {
+            // Kill does not run OnComplete, so an interrupted animation leaves the button flags
+            // alone.
+            _hoverSequence?.Kill();
+            _hoverSequence = null;
+        }
+        private void AnimateRectTransform(float targetYPosition, float targetHeight, float targetAlpha, Action onComplete = null)
+        {
+            // Only the latest pointer movement may drive the container.
+            StopHoverAnimation();
             Sequence sequence = DOTween.Sequence();
+            _hoverSequence = sequence;
             var newPosition = _targetRectTransformResize.anchoredPosition;
             newPosition.y = targetYPosition;
             sequence.Append(_targetRectTransformResize.DOAnchorPosY(newPosition.y, ANIMATION_DURATION).SetEase(Ease.InOutQuad));
             Vector2 newSize = _targetRectTransformResize.sizeDelta;
             newSize.y = targetHeight;
             sequence.Join(_targetRectTransformResize.DOSizeDelta(newSize, ANIMATION_DURATION).SetEase(Ease.InOutQuad));
-            // On enter the flag is still false, so the target alpha is 1; on exit it is still
-            // true, so the target alpha is 0.
-            float targetAlpha = !_isAnimateState ? 1f : 0f;
             sequence.Join(_containerButtonCanvasGroup.DOFade(targetAlpha, ANIMATION_DURATION).SetEase(Ease.InOutQuad));
             // Move, resize and fade run together through Join, so onComplete fires once, after all
             // three finish.
-            sequence.OnComplete(() => onComplete?.Invoke());
+            sequence.OnComplete(() =>
+            {
+                _hoverSequence = null;
+                onComplete?.Invoke();
+            });
         }
         #endregion
 
